The command-line parser accepts options that contradict each other and says nothing. `--pause --resume`, `--show --hide`, `--minutes 5 --until 10:30` and `--install --uninstall` all parse successfully with both options set. The program then has to guess what was meant. The parser's own comment admits it doesn't reconcile these cases.

Such combinations should instead be refused with a readable error. The error should name both options the way the user typed them, and the help text should mention the rule. Other single-option behaviour, values and error messages should stay the same.

Today TryParse makes one left-to-right pass and fills a CommandOptions. Each bare switch sets its property to true, and each value option stores its parsed value. Nothing ever looks at two options together. The comment above the bare switches says so directly: giving both --pause and --resume sets both, and the parser doesn't reconcile them. The same holds for Show and Hide, for Minutes and Until, for Install and Uninstall, and for InstallWorker and UninstallWorker.

Take ["--minutes", "5", "--until", "10:30"]. It returns true, with Minutes set to five minutes and Until set to the raw text "10:30". Take ["/resume", "-m", "5", "--pause"]. It returns true with Resume, Minutes and Pause all set. Whatever consumes these options has to choose one somehow, probably by whichever property it happens to check first. The user gets a silent, order-independent outcome that may not match either option they typed.

I want the parser to catch these clashes because it is the only place that still knows how each option was spelled. That lets the error say "/resume and --pause can't be used together." rather than naming canonical property names. With the same two inputs, the new code returns false. The errors are "--minutes and --until can't be used together." and "/resume and --pause can't be used together.". In the second case Resume, Minutes and Pause are still set on options, because the whole list has been read by then.

The check has to come after the loop, not inside the cases. If each case checked whether its opposite was already set, only the second of the pair would catch the clash, and the message wording would depend on order. Checking at the end also keeps the existing contract that the first bad value stops the pass. For ["--pause", "--resume", "--until", "nonsense"], the user still sees the "isn't a time of day" message first, as today. After that, it is just one conflict to fix.

For the spelling, I keep what the argument looked like before TrimStart and lowercasing, minus any inline value. At that point arg is either raw or raw[..eq], so "--until=10:30" is remembered as "--until" and "/Pause" as "/Pause". I take a copy of arg just before it is normalized, so nothing downstream changes. The switch still sees the lowercased name.

To record which options were seen, I use a small dictionary keyed by the option's canonical name. Each value holds the spelling and the loop position. A local function next to Value() and OptionalFlag() does the recording with TryAdd, so a repeated option keeps its first spelling and position. Only the cases that take part in a conflict call it: minutes, until, pause, resume, toggle-pause, show, hide, install, uninstall, and the two worker options.

The worker case already has arg normalized to "install-worker" or "uninstall-worker". So it can record arg directly after its scope has been validated. Minutes and until record at the top of their blocks. If their value then fails, the method returns anyway, so the stray entry never matters.

I considered recording every option generically after the switch. That would need its own alias-to-canonical mapping, duplicating the switch's patterns ("m", "for", "minutes" and so on), and the two could drift apart. Recording inside the cases uses the switch's own aliasing for free. The set of clashing options is small, so only a handful of cases need the extra call.

The pairs themselves live in a static table of tuples, so adding a rule later is a one-line change:
- minutes with until
- pause with resume
- pause with toggle-pause
- resume with toggle-pause
- show with hide
- install with uninstall
- install-worker with uninstall-worker

I am deliberately leaving out pairs that are odd but not contradictory. Preset combined with minutes is documented as "other options override it". Stop with pause is redundant, not contradictory. Quit with anything just quits. Those keep parsing as today.

When a pair is found, the message names the earlier option first by comparing the stored positions. It does not use the table order. That way it reads the way the user wrote the command line. The table is walked in order, so if several clashes exist, the first table entry that matches is reported. That is deterministic and good enough, since fixing one and retrying reveals the next.

Several comments become false and need mending:
- The file header says the pass stops at the first bad value. It should also say that contradictory options are rejected after the pass.
- The TryParse summary says options keeps whatever was parsed before the bad argument. That is no longer the whole story: after a conflict it holds everything.
- The comment over the bare switches should say that contradictions are now refused rather than left unreconciled.

The help text also gains a short paragraph saying such combinations are refused. It is shown in the error and help message boxes, so users will see this change.

Repeats of the same option are unaffected. "--pause --pause" sets Pause and records it once. "--add" still accumulates. An empty list still returns true with default options, because the dictionary is empty and no pair matches. Everything else parses exactly as before.

Callers that pass a single clashing pair today will now get false and show the error with the help text. That is the intended difference. The existing tests combine --click-through with --pause and --streaming with /hide, and neither pair is in the table. The installer tests probably pass --install or --uninstall alone, with --quiet or a worker scope, which still works; I will still check them. The running-copy forwarding path goes through the same TryParse, so a second launch with "--show --hide" is refused before anything is sent.

Tests should pin down the following:
- Each pair in the table fails in both orders.
- The message uses the typed spellings, including a slash form and an inline "=value" form, with the earlier option named first.
- A bad value later in the list is still reported instead of the conflict.
- Options that merely repeat, or non-conflicting combinations like --preset with --minutes, still succeed.

@@ -4,7 +4,8 @@
  * dashes or slashes are then stripped and the name is lowercased. A switch sends it to the
  * matching option property. Values come from the inline part or from the next argument, through
  * two local helpers that advance the shared loop index. A repeated option overwrites the earlier
- * one, except --add, which adds up.
+ * one, except --add, which adds up. After the pass, options that contradict each other (such as
+ * --pause with --resume) are rejected, naming both as the user typed them.
  */
 using TimeToStart.Models;
 using TimeToStart.Services;
@@ -55,6 +56,9 @@
               --install            Install or update TimeToStart on this PC
               --uninstall          Remove it (add --quiet to skip questions)
 
+        Options that contradict each other, such as --pause with --resume,
+        --show with --hide or --minutes with --until, are refused.
+
         When TimeToStart is already running, these commands go to the running copy.
 
         Example:
@@ -62,13 +66,31 @@
         """;
 
     /// <summary>
+    /// Pairs of options that contradict each other, by the name the switch below uses for the first
+    /// spelling of each. Giving both members of any pair makes TryParse fail.
+    /// </summary>
+    private static readonly (string First, string Second)[] Conflicts =
+    [
+        ("minutes", "until"),
+        ("pause", "resume"),
+        ("pause", "toggle-pause"),
+        ("resume", "toggle-pause"),
+        ("show", "hide"),
+        ("install", "uninstall"),
+        ("install-worker", "uninstall-worker"),
+    ];
+
+    /// <summary>
     /// On failure it returns false with error set, and options keeps whatever was parsed before the
-    /// bad argument. An empty list returns true with default options.
+    /// bad argument. When the failure is two contradictory options, the whole list has been parsed
+    /// by then, so options holds all of it. An empty list returns true with default options.
     /// </summary>
     public static bool TryParse(IReadOnlyList<string> args, out CommandOptions options, out string? error)
     {
         options = new CommandOptions();
         error = null;
+        // For each option that can clash with another: how it was first typed, and where.
+        var given = new Dictionary<string, (string Spelling, int Position)>();
 
         for (int i = 0; i < args.Count; i++)
         {
@@ -83,9 +105,15 @@
                 arg = raw[..eq];
                 inlineValue = raw[(eq + 1)..];
             }
+            // Kept as typed, without any inline value, so a clash can be reported in the user's
+            // own words: "/Pause" stays "/Pause" and "--until=10:30" becomes "--until".
+            string spelling = arg;
             // Any number of leading dashes or slashes is removed, so "-m", "--M" and "/m" all
             // reach the switch as "m".
             arg = arg.TrimStart('-', '/').ToLowerInvariant();
+
+            // Only the first occurrence is kept, so a repeated option reports its first spelling.
+            void Remember(string option) => given.TryAdd(option, (spelling, i));
 
             // Takes the next argument whatever it looks like, so "--add -1" works. The cost is
             // that "--caption --pause" makes "--pause" the caption. It returns null when nothing
@@ -112,6 +140,7 @@
             {
                 case "minutes" or "for" or "m":
                 {
+                    Remember("minutes");
                     string? v = Value();
                     // A missing value reaches TryParseDuration as null and fails, so the message
                     // then shows empty quotes.
@@ -125,6 +154,7 @@
                 }
                 case "until" or "at" or "u":
                 {
+                    Remember("until");
                     string? v = Value();
                     // Parsing against the current time only checks that the text is valid. Until
                     // stores the raw text, not the resolved instant.
@@ -196,13 +226,13 @@
                     options.AddMinutes = (options.AddMinutes ?? 0) + delta;
                     break;
                 }
-                // Bare switches only ever set true. Giving both --pause and --resume sets both,
-                // and this parser doesn't reconcile them.
-                case "pause": options.Pause = true; break;
-                case "resume": options.Resume = true; break;
-                case "toggle-pause": options.TogglePause = true; break;
-                case "show": options.Show = true; break;
-                case "hide": options.Hide = true; break;
+                // Bare switches only ever set true. The ones that can contradict another are
+                // remembered, so giving both --pause and --resume is refused after the pass.
+                case "pause": options.Pause = true; Remember("pause"); break;
+                case "resume": options.Resume = true; Remember("resume"); break;
+                case "toggle-pause": options.TogglePause = true; Remember("toggle-pause"); break;
+                case "show": options.Show = true; Remember("show"); break;
+                case "hide": options.Hide = true; Remember("hide"); break;
                 case "stop": options.Stop = true; break;
                 case "quit" or "exit": options.Quit = true; break;
                 case "settings": options.OpenSettings = true; break;
@@ -217,8 +247,8 @@
                     options.ActivateKey = v;
                     break;
                 }
-                case "install": options.Install = true; break;
-                case "uninstall": options.Uninstall = true; break;
+                case "install": options.Install = true; Remember("install"); break;
+                case "uninstall": options.Uninstall = true; Remember("uninstall"); break;
                 case "quiet": options.Quiet = true; break;
                 case "no-desktop": options.NoDesktop = true; break;
                 case "install-worker" or "uninstall-worker":
@@ -236,6 +266,7 @@
                     // install case.
                     if (arg == "install-worker") options.InstallWorker = scope;
                     else options.UninstallWorker = scope;
+                    Remember(arg);
                     break;
                 }
                 case "parent-pid":
@@ -253,6 +284,18 @@
                     return false;
             }
         }
+        // Checked only after the whole list is read, so a clash is caught whichever order the two
+        // options came in, and a bad value anywhere is still reported first. The earlier of the
+        // two is named first.
+        foreach (var (first, second) in Conflicts)
+        {
+            if (given.TryGetValue(first, out var a) && given.TryGetValue(second, out var b))
+            {
+                var (earlier, later) = a.Position < b.Position ? (a, b) : (b, a);
+                error = $"{earlier.Spelling} and {later.Spelling} can't be used together.";
+                return false;
+            }
+        }
         return true;
     }
 }
